The card draw lesson can teach only one draw. The value sent with the draw request and the place and size of the button the player is told to press are fixed, so every lesson built from this class walks through the same draw. Whoever sets up a lesson should be able to say which draw it covers and where that draw's button sits, with the two always given together so the highlight and the request cannot disagree. Lessons set up as they are today must keep the same button and send the same request.

The last step of this lesson highlights a button and, when it fires, StartGet sends the c9 action. Both halves are literals: the step sits at (420, -240) with a size of 200 by 100, and the request text is "&key=c9&a=1". The constructor takes only an id and a hasNext flag, so nothing a caller passes can reach either of them. A lesson about another draw would need a second class that repeats the whole sequence for the sake of a few numbers.

LessonMgr already builds this lesson twice, as ls24 and ls30, and passes 24 and false both times. Those two objects therefore teach exactly the same draw, and the class gives them no means to differ. I do not want to change what either of them does. I want the class to be able to express the difference when somebody needs it.

The value after a= and the button's rectangle describe one thing, so I take them together. If only the request value could be set, a caller could ask for another draw while the highlight still pointed at (420, -240), and the player would press one button and get the result of a different one. So I add a second constructor that requires the draw value, the position, the width and the height. Making the rectangle optional would be shorter to call, but it would let a caller forget it silently, which is the very mismatch I want to rule out.

I considered a subclass that overrides the last step, but Init builds all the steps and then calls RunLesson at its end, so a subclass would have no clean place to swap one step. Public fields set after construction are another route, but they would work only if set before Init runs, and nothing would enforce that. Constructor arguments fit better, since the id and the hasNext flag already arrive that way.

The defaults live in field initialisers, and the existing two-argument constructor keeps its signature and body. The new constructor chains to it and then overwrites the four fields. That leaves one spot holding today's numbers, and the calls in LessonMgr keep binding to the same constructor. The fields are private, because nothing outside needs to read them. I keep the width and height as int, since the step receives integer literals for them now.

With new MLesson_Choose (24, false), the present lines give a final step at (420, -240), 200 by 100, and send "&key=c9&a=1". The new lines give the same step, and the string built from "&key=c9&a=" and the default of 1 is identical. With new MLesson_Choose (24, false, 2, new UnityEngine.Vector2 (200, -240), 180, 90), which has no equivalent today, the final step sits at (200, -240), 180 by 90, and the request text becomes "&key=c9&a=2". The separate trailing 1 handed to SendHttp is a different argument and stays as it is in both cases. The comment in StartGet speaks of "the extra argument 1", which could now be read as either value, so I reword it to keep them apart.

I do not check the draw value in the constructor. Which values the server accepts for c9 is not something this class knows, and whoever sets up a new lesson still has to check that, along with the real position of the button on screen. A range guessed here could reject a valid draw. The earlier step that runs ClickChoose keeps its own position, because it leads to the card screen and probably does not depend on which draw follows.

A test should pin down two things. A lesson built with two arguments must still produce the final step at (420, -240) and the exact text "&key=c9&a=1", with isChooseOver cleared before the send. A lesson built with all six must carry its own rectangle and its own value, and building one must not affect another made with the defaults, which holds because the fields belong to the instance.

@@ -2,15 +2,38 @@
  * Covers the card draw. If a maze is running at Init, the collect, leave and close-maze steps go
  * first. Then the menu is opened, the "gacha" request is sent while the menu is closed, and the
  * draw starts through the c9 action. The menu step waits only when the maze steps were added.
+ * Which draw is taught, and where its button sits, can be given to the longer constructor. The
+ * short constructor teaches draw 1.
  */
 namespace com.rg.VeldeTor
 {
 	public class MLesson_Choose : Lesson
 	{
+		// The value sent as "a" with the c9 action.
+		private int mDrawArg = 1;
+
+		// Centre and size of the button that starts this draw. They belong to mDrawArg and are
+		// only ever set together with it.
+		private UnityEngine.Vector2 mDrawPos = new UnityEngine.Vector2 (420, -240);
+		private int mDrawWidth = 200;
+		private int mDrawHeight = 100;
+
 		public MLesson_Choose (int id, bool hasNext)
 		{
 			mid = id;
 			mHasNext = hasNext;
+		}
+
+		// Teaches another draw. The button is required as well, so that the highlight always
+		// matches the request that is sent.
+		public MLesson_Choose (int id, bool hasNext, int drawArg,
+			UnityEngine.Vector2 drawPos, int drawWidth, int drawHeight)
+			: this (id, hasNext)
+		{
+			mDrawArg = drawArg;
+			mDrawPos = drawPos;
+			mDrawWidth = drawWidth;
+			mDrawHeight = drawHeight;
 		}
 		
 		public override void Init ()
@@ -47,8 +70,8 @@
 			Step step9 = new Step (mUp1, 100, 100, ClickChoose, -1, -1, 2);
 			mSteps.Add (step9);
 			
-			mUp1 = new UnityEngine.Vector2 (420, -240);
-			Step step6 = new Step (mUp1, 200, 100, StartGet);
+			// The button of the draw that StartGet asks for.
+			Step step6 = new Step (mDrawPos, mDrawWidth, mDrawHeight, StartGet);
 			mSteps.Add (step6);
 			
 			RunLesson ();
@@ -89,10 +112,11 @@
 		
 		public void StartGet()
 		{
-			// isChooseOver is cleared before the c9 request is sent with the extra argument 1.
+			// isChooseOver is cleared before the c9 request is sent. "a" carries the draw of this
+			// lesson; the trailing 1 is a separate argument of SendHttp and is always the same.
 			// uWinChooseCard must exist when this step runs.
 			UMain.mr.uWinChooseCard.isChooseOver = false;
-            RgNetwork.SendHttp(UMain.mr, "action", "&key=c9&a=1",1);
+            RgNetwork.SendHttp(UMain.mr, "action", "&key=c9&a=" + mDrawArg,1);
 		}
 
 
